Multi-line log entries do not survive trimming. When a message spans several lines, every line after the first has no time stamp. The age-based trim then throws those lines away even when their entry is recent. What is left is a header line with its details cut off.

Entries should stay whole. Continuation lines should be kept or dropped together with the line that starts their entry, and they should line up under the message column. A LogException that wraps another exception should also record the wrapped exception chain, so the log shows what actually failed.

Entry writes one line of text. It pads the current time to 24 characters and the type name to 9, then appends the message and a "\n". That layout works as long as the message is a single line. If the message contains line breaks, the extra lines land in the file exactly as they came. They have no time stamp, and they start in column zero, not under the message column the comment promises.

Trim handles every non-blank line the same way. It takes the first 24 characters, parses them as a date and keeps the line only if it is younger than the given number of days. A line shorter than 24 characters makes Substring throw. So does a line whose start is not a date. Both fall into the empty catch and are dropped. Continuation lines therefore never survive a trim, however recent their entry is. Take a message "Load failed\nfile.dat missing" logged on 5/3/2024 at 10:15:00 AM under an en-US culture. The file holds "5/3/2024 10:15:00 AM    ERROR    Load failed" followed by "file.dat missing". Trimming with days set to 30 on the same day keeps the first line. The second is only 16 characters long, so Substring throws and the line disappears.

The same gap makes LogException less useful than it could be. The constructor that takes an inner exception logs only its own message. The inner exception's type and message, usually the actual cause, never reach the file. Recording that chain naturally produces multi-line messages, so it only makes sense once multi-line entries survive trimming.

In Trim, I want to treat the file as a sequence of entries, not of independent lines. A line with a readable time stamp starts an entry, and the keep-or-drop decision is taken once for that entry. Every following non-blank line without a readable time stamp belongs to the same entry and follows that decision. A single boolean carried through the loop does this. It starts out false, so stray lines before the first readable entry are still dropped, just as before. Blank lines stay unconditionally kept, as the existing comment says.

I move the time stamp parsing into a small TryReadTimeStamp helper built on DateTime.TryParse. It parses the same first 24 characters with the same current-culture rules as DateTime.Parse. A length check up front replaces the exception that Substring used to throw for short lines. I prefer this to keeping the try/catch inside the loop. The catch-all currently also hides failures unrelated to parsing, and a TryParse result says directly that a line starts no entry.

In Entry, I split the message on both "\r\n" and "\n". Exception messages can carry either, and I don't want stray carriage returns left in the file. The first piece goes on the stamped line exactly as today. Each further piece goes on its own line, prefixed with 33 spaces, which is the 24 of the time field plus the 9 of the type field. So it sits under the message column. A continuation line written this way has 24 blanks where a time stamp would be, so TryParse fails on it and it is classified as continuation without any special marker. Single-line messages produce exactly the same text as now. A null message used to interpolate as empty, so I coalesce it to "" before splitting to keep that behaviour instead of throwing.

Continuation lines written before this change start in column zero, not indented. The new Trim still handles them, because it keys on whether a time stamp is readable and not on indentation. With the example above, "file.dat missing" now stays as long as its entry is kept. A newly written entry with the same message becomes "5/3/2024 10:15:00 AM    ERROR    Load failed" and then 33 spaces followed by "file.dat missing". Trim keeps or drops both lines together. If the entry is 40 days old and days is 30, both go.

There is one consequence to state plainly. A non-blank line with an unreadable time stamp that follows a kept entry used to be dropped and is now kept as part of that entry. That is the point of the change, but the Trim summary comment says the opposite, so I rewrite it. It will say that such lines go with the entry before them and that only those ahead of the first readable entry are dropped. I also extend the comment in Entry to describe the indentation.

For LogException, the constructor with an inner exception appends one line per exception in the chain, each of the form type name, colon, message, walking InnerException until it runs out. That text only goes to the log. The exception's own Message still comes from base(message, inner), so callers that read it get what they get today. If an inner message itself spans lines, Entry's splitting indents those lines like any other continuation. The other two constructors are unchanged.

A test should pin down several things. First, a recent two-line entry survives Trim whole and an old one is removed whole. Second, unindented continuation lines from the old layout follow their entry. Third, lines before the first stamped line are still dropped, and blank lines are still kept. For Entry, a single-line message must produce the same text as before, and a message with "\r\n" must yield one stamped line and an indented continuation with no carriage return left in it. For LogException, wrapping an InvalidOperationException with message "bad state" must log a continuation line reading "InvalidOperationException: bad state".

@@ -29,7 +29,21 @@
 
     public LogException(string message,
                         Exception inner) : base(message, inner) {
-      Log.Entry(eLogEntryType.ERROR, message, true);      
+      Log.Entry(eLogEntryType.ERROR, message + DescribeInner(inner), true);
+    }
+
+
+    /// <summary>
+    /// Lists the chain of inner exceptions, one line each, to be appended to the logged message.
+    /// </summary>
+    static string DescribeInner(Exception inner) {
+      String description = "";
+
+      for (Exception e = inner; e != null; e = e.InnerException) {
+        description += $"\n{e.GetType().Name}: {e.Message}";
+      }
+
+      return description;
     }
   }
 
@@ -42,9 +56,16 @@
     } = "";
 
 
+    // Continuation lines of a multi-line message are indented past the time and type columns.
+    static readonly String ContinuationIndent = new String(' ', 24 + 9);
+
+    static readonly String[] NewLineSeparators = { "\r\n", "\n" };
+
+
     /// <summary>
     /// Removes entries older than the given number of days from the log file.
-    /// Blank lines are kept; lines without a readable time stamp are dropped.
+    /// Blank lines are kept. A line without a readable time stamp belongs to the entry before it
+    /// and is kept or dropped with it; such lines ahead of the first readable entry are dropped.
     /// </summary>
     /// <param name="days">Maximum age of the entries to keep.</param>
     internal static void Trim(double days) {
@@ -54,6 +75,9 @@
       }
      
       List<String> lines = new List<string>();
+      // Whether the entry the current line belongs to is kept. Lines before the first entry with
+      // a readable time stamp belong to none and are dropped.
+      bool keepEntry = false;
 
       foreach (String line in File.ReadAllLines(Log.FileSpec)) {
         if (line.Trim().IsNullOrEmpty()) {
@@ -61,20 +85,32 @@
           continue;
         }
 
-        try {
-          // The time stamp is the date and time in the first 24 characters, as Entry pads it. A
-          // shorter line or an unparsable time stamp throws and is dropped.
-          DateTime timeStamp = 
-            DateTime.Parse(line.Substring(0, 24));
+        DateTime timeStamp;
 
-          if ((DateTime.Now - timeStamp) < TimeSpan.FromDays(days)) {
-            lines.Add(line);
-          }
+        if (TryReadTimeStamp(line, out timeStamp)) {
+          keepEntry = (DateTime.Now - timeStamp) < TimeSpan.FromDays(days);
         }
-        catch (Exception) { }
+
+        if (keepEntry) {
+          lines.Add(line);
+        }
       }
 
       File.WriteAllLines(Log.FileSpec, lines);
+    }
+
+
+    /// <summary>
+    /// Reads the time stamp from the first 24 characters of a line, as Entry pads it. Fails for a
+    /// shorter line or an unparsable time stamp, such as a continuation line of an entry.
+    /// </summary>
+    static bool TryReadTimeStamp(string line, out DateTime timeStamp) {
+      if (line.Length < 24) {
+        timeStamp = default(DateTime);
+        return false;
+      }
+
+      return DateTime.TryParse(line.Substring(0, 24), out timeStamp);
     }
 
 
@@ -82,7 +118,14 @@
                                string        message,
                                bool          fromException = false) {
       // Pads the time to 24 characters and the type to 9, so the messages line up in columns.
-      String statement = $"{DateTime.Now,-24:G}{type.ToString(),-9}{message}\n";
+      // Further lines of a multi-line message are indented to the same column without a time
+      // stamp, so Trim keeps them together with the line that starts the entry.
+      String[] messageLines = (message ?? "").Split(NewLineSeparators, StringSplitOptions.None);
+      String statement = $"{DateTime.Now,-24:G}{type.ToString(),-9}{messageLines[0]}\n";
+
+      for (int i = 1; i < messageLines.Length; i++) {
+        statement += $"{ContinuationIndent}{messageLines[i]}\n";
+      }
 
       // Logging is off while FileSpec is empty.
       if(FileSpec != "") {
